Telemetry from the robot is only shown when a single Receive call happens to return exactly one full 80-byte frame. TCP does not promise that. A frame split over two reads is thrown away completely. A read that holds the tail of one frame and the head of the next is decoded as if it were aligned, so every field in the window is wrong.

The handler should put the byte stream back together into whole frames and show every frame that arrives, however the reads split it. It should keep replying to the robot exactly as it does now.

Today the receive loop treats each `Receive` call as if it were one message. It clears `receivedMessageBytes` and reads up to 80 bytes into it. It decodes `numberOfBytes` of them as ASCII and then checks whether the resulting string is 80 characters long. Only then does it slice out the ten 8-character fields and push them to the window through `setErrorNumber`, `setBatteryVoltage` and the other setters. Any read of any other length updates nothing, but it still triggers the reply built from `sendLeftMotorSpeed`, `sendRightMotorSpeed` and `sendCommandString`.

The comments around the buffer already admit the weakness: "A longer transmission arrives over several Receive calls." TCP is a stream, and read boundaries do not have to match the robot's writes. Over Wi-Fi in particular, reads can be short or can merge writes.

Suppose one frame arrives as 50 bytes and then 30 bytes. The current code sees a 50-character string and then a 30-character string. Neither equals 80, so the frame disappears even though every byte of it was delivered.

The worse case is misalignment. Suppose the first read returns 50 bytes, and the robot sends its next frame before the next `Receive`. That read can return 80 bytes: the last 30 of frame one followed by the first 50 of frame two. The length test passes. `Substring(0, 8)` then holds bytes 50–57 of the first frame, and it is shown as the error number. Every later field is shifted the same way. The window shows confident but wrong battery, current and voltage values. From then on, every 80-byte read is misaligned by the same 30 bytes.

The fix is to treat the incoming bytes as a stream and cut frames out of it. I keep a second 80-byte array, `frameBytes`, and a counter, `frameFill`, both local to `startListening` next to the existing buffers. After each read I copy the received bytes into `frameBytes` at position `frameFill`. Whenever the counter reaches a full frame, I decode the frame, update the window and reset the counter to zero.

One read can finish a frame and start the next, so the copy runs in a small loop. Each pass moves `Math.Min(FrameLength - frameFill, numberOfBytes - readOffset)` bytes until the whole read has been placed. Because the receive buffer is itself one frame long, at most one frame can complete per read. The loop does not depend on that, though; it simply places bytes until none are left.

I considered two other approaches. One is to make `receivedMessageBytes` larger. That does nothing for short reads and only makes merged reads more likely. The other is to call `Receive` repeatedly until 80 bytes have arrived before replying. That changes the exchange: today the robot gets one reply for every read, and a comment says so explicitly. A robot waiting for a reply before sending more could deadlock against a server that waits for a full frame first. Accumulating across iterations of the existing loop leaves the reply logic alone. Every `Receive` is still followed by exactly one `Send` of left speed, right speed and command, in that order. Only the decoding side changes, so the wire format and the reply rhythm stay the same.

To stop the frame-slicing code from sitting inside the copy loop, I move the ten setter calls into a private `parseFrame(string frame)`. The field offsets become multiples of a new `FieldLength` constant of 8, and the frame size becomes `FrameLength` of 80. The offsets still run error 0–7, battery 8–15, and so on up to camera voltage at 72–79, so the mapping to setters is unchanged. The comment that described offsets and the "full frame is exactly 80 ASCII characters" rule moves onto that method, where it stays true.

I also rewrite the comment above the buffers so it says what now happens to a split frame, instead of implying that it is lost.

Partial data must not leak between connections. A new connection has to start on a frame boundary, so I reset `frameFill` to zero right after `Accept` and `ReceiveTimeout`. If a client drops halfway through a frame, the catch block sets the defaults. The next client's first bytes then start a fresh frame rather than finishing the previous client's stale half-frame. I put the reset at accept time rather than in the catch because that covers every path into a new connection, not just the one through `SocketException`.

If `Receive` returns 0, the copy loop does not run and nothing changes. That matches today, where a 0-length string also failed the length test.

The window setters are called as before, from the listening thread, with the same 8-character substrings. The only difference is when they are called: now whenever a complete frame has been collected, not only when a read happens to be exactly 80 bytes long. `receivedMessage` still holds the decoded frame, but it is assigned only when a frame completes instead of after every read.

I want the status line to show what the reassembly is doing, so the `bufferMessage` text gains a count of frames completed by that read and the bytes still pending. The existing text up to "bytes" stays as it is, and the new part is appended after it. This is a visible change to the status text.

For the 50-then-30 example, the new code works like this. After the first read, `frameFill` is 50, nothing is parsed, and the status line reports 0 frames and 50 pending. After the second read, `frameFill` reaches 80, `parseFrame` runs on the complete frame, the counter returns to 0, and the line reports 1 frame and 0 pending.

Now take reads of 60, 60 and 40 carrying two frames. The first read leaves 60 pending. The second read's first 20 bytes complete frame one, and its other 40 bytes start frame two. The third read's 40 bytes complete frame two. Both frames are decoded correctly, where today neither would be.

A test should feed a fake stream split at various points into the loop and check the results. Each 80-byte frame should produce exactly one set of setter calls with correctly aligned fields. A frame split at any offset should still decode. A read that straddles two frames should not produce misaligned values. A new connection should discard a pending partial frame. It should also assert that one reply is still sent per read, whatever the split.

@@ -16,6 +16,9 @@
         // createing relevant variable for this class
         private Socket listeningSocket;
         private MainWindow myWindow;
+        // every data frame from the robot is FrameLength ASCII bytes, made of ten FieldLength-byte fields
+        private const int FrameLength = 80;
+        private const int FieldLength = 8;
         public string sendLeftMotorSpeed;
         public string sendRightMotorSpeed;
         public string gamepadSpeedLeftForwardString;
@@ -28,12 +31,32 @@
             this.myWindow = myWindow;
         }
 
+        // A full frame is exactly FrameLength ASCII characters, split into ten fixed
+        // FieldLength-character fields. Field offsets step by FieldLength: error 0-7,
+        // battery 8-15, and so on up to camera voltage at 72-79.
+        private void parseFrame(string frame)
+        {
+            myWindow.setErrorNumber(frame.Substring(0 * FieldLength, FieldLength));
+            myWindow.setBatteryVoltage(frame.Substring(1 * FieldLength, FieldLength));
+            myWindow.setrmCurrent(frame.Substring(2 * FieldLength, FieldLength));
+            myWindow.setlmCurrent(frame.Substring(3 * FieldLength, FieldLength));
+            myWindow.setDeltaX(frame.Substring(4 * FieldLength, FieldLength));
+            myWindow.setDeltaY(frame.Substring(5 * FieldLength, FieldLength));
+            myWindow.setDeltaZ(frame.Substring(6 * FieldLength, FieldLength));
+            myWindow.setArduinoVoltage(frame.Substring(7 * FieldLength, FieldLength));
+            myWindow.setRouterVoltage(frame.Substring(8 * FieldLength, FieldLength));
+            myWindow.setCameraVoltage(frame.Substring(9 * FieldLength, FieldLength));
+        }
+
         // listening to the socket to check tehres more than 0 bytes of data recieved on that particular socket
         public void startListening() // start communication to start listening
         {
-            // The buffer holds exactly one frame. A longer transmission arrives over several
-            // Receive calls.
-            byte[] receivedMessageBytes = new byte[80]; // create byte size to store what is being received
+            // The receive buffer holds up to one frame's worth of bytes. A frame may arrive split
+            // over several Receive calls, or share a read with the next frame, so the bytes are
+            // collected in frameBytes until a whole frame is there.
+            byte[] receivedMessageBytes = new byte[FrameLength]; // create byte size to store what is being received
+            byte[] frameBytes = new byte[FrameLength]; // bytes of the frame currently being assembled
+            int frameFill = 0; // how many bytes of the current frame have arrived so far
             byte[] sendMessageBytes = new byte[24]; // create byte size to store what is being sent
             Socket connectionHandlingSocket = null; // setting socket connection to none
             // After a socket failure, go back to waiting for the next connection. Exceptions other
@@ -48,6 +71,10 @@
                     // with TimedOut. That lands in the catch below and the loop goes back to
                     // Accept.
                     connectionHandlingSocket.ReceiveTimeout = 5000; // wait 5 seconds before time out
+
+                    // a new connection always starts on a frame boundary, so drop any partial
+                    // frame left over from the previous client
+                    frameFill = 0;
 
                     // get the incomming clients IP address
                     IPAddress ip = ((IPEndPoint)connectionHandlingSocket.RemoteEndPoint).Address; 
@@ -64,25 +91,27 @@
                         Array.Clear(receivedMessageBytes, 0, receivedMessageBytes.Length); // clear arrays
                         int numberOfBytes = connectionHandlingSocket.Receive(receivedMessageBytes); // get the bnumber of bytes of data host has transmitted.
 
-                        receivedMessage = Encoding.ASCII.GetString(receivedMessageBytes, 0, numberOfBytes); // convert the bytes to a string
-                        // A full frame is exactly 80 ASCII characters, split into ten fixed
-                        // 8-character fields. ASCII decoding gives one character per byte, so this
-                        // test equals numberOfBytes == 80. Shorter reads update nothing, but a
-                        // reply is still sent below.
-                        if(receivedMessage.Length == 80) // only do this section if we receive full data frame
+                        // Copy what arrived into the frame being assembled. One read can finish a
+                        // frame and start the next, so keep going until every byte is placed.
+                        // Reads that do not complete a frame update nothing, but a reply is still
+                        // sent below.
+                        int framesCompleted = 0;
+                        int readOffset = 0;
+                        while (readOffset < numberOfBytes)
                         {
-                            // Field offsets step by 8: error 0-7, battery 8-15, and so on up to
-                            // camera voltage at 72-79.
-                            myWindow.setErrorNumber(receivedMessage.Substring(0, 8));
-                            myWindow.setBatteryVoltage(receivedMessage.Substring(8, 8));
-                            myWindow.setrmCurrent(receivedMessage.Substring(16, 8));
-                            myWindow.setlmCurrent(receivedMessage.Substring(24, 8));
-                            myWindow.setDeltaX(receivedMessage.Substring(32, 8));
-                            myWindow.setDeltaY(receivedMessage.Substring(40, 8));
-                            myWindow.setDeltaZ(receivedMessage.Substring(48, 8));
-                            myWindow.setArduinoVoltage(receivedMessage.Substring(56, 8));
-                            myWindow.setRouterVoltage(receivedMessage.Substring(64, 8));
-                            myWindow.setCameraVoltage(receivedMessage.Substring(72, 8));
+                            int copyLength = Math.Min(FrameLength - frameFill, numberOfBytes - readOffset);
+                            Array.Copy(receivedMessageBytes, readOffset, frameBytes, frameFill, copyLength);
+                            frameFill += copyLength;
+                            readOffset += copyLength;
+
+                            // only update the main window once a full data frame has been collected
+                            if (frameFill == FrameLength)
+                            {
+                                receivedMessage = Encoding.ASCII.GetString(frameBytes, 0, FrameLength); // convert the bytes to a string
+                                parseFrame(receivedMessage);
+                                frameFill = 0;
+                                framesCompleted++;
+                            }
                         }
 
                         // send back to client 
@@ -99,7 +128,7 @@
 
                         int messageSendLength = sendMessageBytes.Length; // get number of byttes of the send data
 
-                        myWindow.bufferMessage("Message send, lenght: " + messageSendLength + "bytes / Message received, length: " + numberOfBytes + "bytes");
+                        myWindow.bufferMessage("Message send, lenght: " + messageSendLength + "bytes / Message received, length: " + numberOfBytes + "bytes / Frames completed: " + framesCompleted + ", bytes pending: " + frameFill);
                     }
                 }
                 catch (SocketException socketEx) // catch if socket exceptiuon error has been thrown and if so do the following
